The pause menu can only be driven by clicking or tapping its three buttons. On desktop there is no way to move between Resume, Effects, Music and Quit, or to pick one, from the keyboard. Pause should be usable with the arrow keys and Enter while it is shown, with sensible defaults that can be changed in the inspector.

Mouse clicks and touches also carry two near-identical copies of the same tab logic. Keyboard input needs the same logic, so it should all run through one path. Clicks and touches must keep behaving exactly as they do now.

Today the component does its work in two places. OnMouseDown decides what a click does from `direction`: Left steps `SM.pauseTab` back with wraparound to 3, Right steps it forward with wraparound to 0, and Image acts on the current tab. The touch branch at the bottom of Update repeats all of that, nested five or six levels deep under the touch checks. There is no third input path. While the game is paused, pressing an arrow key or Enter does nothing, so a desktop player has to reach for the mouse to resume or quit.

Adding keyboard input as a third copy of the same branches would make the problem worse. Any future change to a tab, such as a fifth option or a different wrap limit, would have to be made three times. So before the keys can go in, the click and touch logic has to become one piece of code that all three inputs call.

The two copies are not quite identical. On tab 0 the click path sets `StartMenu.instance.pausedPressed = true`, while the touch path sets it to `false`. I don't know which value is right; whatever reads `pausedPressed` in StartMenu probably depends on it. Merging the paths must not quietly change either one. So the shared routine takes the value to store as a parameter. OnMouseDown passes true, the touch branch passes false, and each path keeps its current result. The two copies also set `pausedPressed` and `Time.timeScale` in opposite orders. Both assignments happen in the same frame with nothing in between, so the order has no visible effect.

Everything else in the Image branch is the same in both copies: the effects and music toggles keyed on volumes of exactly 0 or 1, and the quit path that zeroes `Player.instance.health` and sets `quittingFromGame`. I keep that body as it stands and only wrap it. The current OnMouseDown body becomes a method, HandlePress(bool resumePressed). OnMouseDown shrinks to a single call to it with true. The whole touch body under the HitTest check becomes a single call with false. The volume toggles keep their current behaviour, including doing nothing when a volume is something other than 0 or 1. That is a separate question and outside this task.

The wrap step is pulled out separately as StepTab(int step), because the keyboard needs it independently of `direction`. HandlePress calls StepTab(-1) for Left and StepTab(1) for Right. The rules stay the same: back from 0 goes to 3, forward from 3 goes to 0, and otherwise the tab moves by one. A step of 0 does nothing, although nothing passes 0. The comment about wrapping both ways moves onto StepTab, where it is still true.

The main design question is where the keys are read. Three instances of this component run during pause: the Left arrow, the Right arrow and the Image button. If every instance checked the keys, one press of LeftArrow would move the tab once per instance. Three instances would mean three steps, and the Left and Right instances would each apply their own meaning on top. So only the Image instance reads the keys. It then calls StepTab directly for previous and next, and calls HandlePress for select. Since `direction` is Image on that instance, HandlePress goes straight to the tab action, so keys need no separate action code.

The keys are read inside the branch of Update that already runs only while the menu is on screen. That branch requires `Time.timeScale == 0.0f`, `quittingFromGame` false, `Attributes.instance.changeWave` false and player health above 0. So the keys are dead whenever the buttons are hidden. Enter during play cannot trigger a quit, and arrow keys during a wave change cannot move the tab. Unity's `Input.GetKeyDown` does not depend on `timeScale`, so it works while time is stopped.

I place the key checks before the texture refresh in that same block. A key that changes the tab then shows the new texture in the same frame, because `guiTexture.texture = optionTextures[SM.pauseTab]` runs right after. If select resumes the game, the refresh still runs once with `timeScale` already 1, and the next frame's Update hides the button through the existing else branch. If select quits, the next frame's `quittingFromGame` check hides it. A click on the quit image takes the same frame-by-frame route.

The keys are public KeyCode fields with defaults of LeftArrow, RightArrow and Return. They can be rebound in the inspector without touching code. The scene setup that builds the pause buttons sets only `direction` and the three texture arrays, so the defaults apply to it as is. The checks form an if / else-if chain, so only one key acts per frame, even if two are pressed at once. Otherwise a frame with both Return and RightArrow would act on a tab the player had not seen yet.

Escape is deliberately not bound. Pausing and unpausing is probably handled through `pausedPressed` and StartMenu. Binding Escape here could fight with that in the same frame, so resuming from the keyboard goes through tab 0 and Enter. Whether StartMenu also reacts to Return while paused still needs checking. If it does, the default select key may need to change.

Two examples. While paused on tab 0, pressing LeftArrow currently changes nothing. With the new code, the Image instance calls StepTab(-1), `pauseTab` becomes 3, and the image switches to `optionTextures[3]` (the quit texture) in that frame. Pressing Return then sets `Time.timeScale` to 1, health to 0 and `quittingFromGame` to true. That is exactly what a click on the quit image does today.

The second example is a touch on the Image button on tab 1 with `effectsVolume` at 1. Before and after, this sets the volume to 0, sets `isSFXMuted` true and shows `sfxTextures[0]`. A touch on the Left button at tab 0 gives 3, as before. A touch resume on tab 0 still leaves `pausedPressed` false. A click resume still leaves it true. The only difference a caller sees is that keyboard input now works, plus three new inspector fields.

A test should fix these points. Each arrow key moves the tab exactly once per press, even with all three buttons alive. Both wraps work: back from 0 gives 3 and forward from 3 gives 0. Keys do nothing while the game runs, while quitting, during a wave change, or when health is 0. Click and touch resume keep their different `pausedPressed` values. The Effects and Music toggles give the same flags, volumes and textures from click, touch and Enter.

The header comment currently says clicks and touches repeat the same actions in OnMouseDown and Update. That stops being true, so it is rewritten to say that clicks, touches and the Image button's keys all go through the shared routines. The comments on the quit signal, on refreshing the mute textures each paused frame, and on hiding the button while quitting all stay accurate as they are.

@@ -2,8 +2,8 @@
  * Runs the pause menu buttons. Left and Right cycle StartMenu's pauseTab through 0 to 3 with
  * wraparound, and the Image button acts on the tab: it resumes (0), toggles effects (1) or music
  * (2), or quits to the menu (3). Update shows the buttons only while time is stopped, the game is
- * not quitting or changing wave, and the player is alive. Clicks and first-touch presses repeat
- * the same actions in OnMouseDown and Update.
+ * not quitting or changing wave, and the player is alive. Clicks, first-touch presses and, while
+ * the menu is shown, the Image button's keys all go through HandlePress and StepTab.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 	public Texture2D[] optionTextures;
 	public Texture2D[] soundTextures;
 	public Texture2D[] sfxTextures;
+	// Keyboard controls, read only by the Image button and only while the menu is shown.
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode selectKey = KeyCode.Return;
 	private StartMenu SM;
 	
 	void Awake () 
@@ -27,28 +31,19 @@
 	}
 	void OnMouseDown()
 	{
+		HandlePress(true);
+	}
+	// Shared by clicks, touches and keys. resumePressed is what pausedPressed is set to when the
+	// Image button resumes: clicks and keys set it to true, touches to false.
+	void HandlePress(bool resumePressed)
+	{
 		if(direction == Direction.Left)
 		{
-			// Wraps both ways: Left from 0 goes to 3, and Right from 3 goes to 0.
-			if(SM.pauseTab > 0)
-			{
-				SM.pauseTab--;
-			}
-			else
-			{
-				SM.pauseTab = 3;
-			}
+			StepTab(-1);
 		}
 		else if(direction == Direction.Right)
 		{
-			if(SM.pauseTab < 3)
-			{
-				SM.pauseTab++;
-			}
-			else
-			{
-				SM.pauseTab = 0;
-			}
+			StepTab(1);
 		}
 		else if(direction == Direction.Image)
 		{
@@ -56,7 +51,7 @@
 			if(SM.pauseTab == 0)
 			{
 				Time.timeScale = 1.0f;
-				StartMenu.instance.pausedPressed = true;
+				StartMenu.instance.pausedPressed = resumePressed;
 			}
 			//Change SFX
 			else if(SM.pauseTab == 1)
@@ -109,6 +104,33 @@
 			}
 		}
 	}	
+	// Moves pauseTab one step back for a negative step and one step forward for a positive one.
+	// Wraps both ways: back from 0 goes to 3, and forward from 3 goes to 0.
+	void StepTab(int step)
+	{
+		if(step < 0)
+		{
+			if(SM.pauseTab > 0)
+			{
+				SM.pauseTab--;
+			}
+			else
+			{
+				SM.pauseTab = 3;
+			}
+		}
+		else if(step > 0)
+		{
+			if(SM.pauseTab < 3)
+			{
+				SM.pauseTab++;
+			}
+			else
+			{
+				SM.pauseTab = 0;
+			}
+		}
+	}
 	void Update()
 	{
 		// Quitting hides the button here, and neither branch below re-enables it while the flag
@@ -124,6 +146,20 @@
 			if(direction == Direction.Image)
 			{
 				guiTexture.enabled = true;
+				// Keys are read only by the Image button, so each press moves the tab once even
+				// though the arrow buttons run this Update too. One key acts per frame.
+				if(Input.GetKeyDown(previousKey))
+				{
+					StepTab(-1);
+				}
+				else if(Input.GetKeyDown(nextKey))
+				{
+					StepTab(1);
+				}
+				else if(Input.GetKeyDown(selectKey))
+				{
+					HandlePress(true);
+				}
 				// Slots 1 and 2 are refreshed from the mute flags each paused frame, so a mute set
 				// elsewhere shows correctly when the tab is opened.
 				if(SM.pauseTab == 1)
@@ -167,81 +203,8 @@
 			{	
 				if(guiTexture.HitTest(touch.position))
 				{	
-					if(direction == Direction.Left)
-					{
-						if(SM.pauseTab > 0)
-						{
-							SM.pauseTab--;
-						}
-						else
-						{
-							SM.pauseTab = 3;
-						}
-					}
-					else if(direction == Direction.Right)
-					{
-						if(SM.pauseTab < 3)
-						{
-							SM.pauseTab++;
-						}
-						else
-						{
-							SM.pauseTab = 0;
-						}
-					}
-					else if(direction == Direction.Image)
-					{
-						//Return back to game
-						if(SM.pauseTab == 0)
-						{
-							StartMenu.instance.pausedPressed = false;
-							Time.timeScale = 1.0f;
-						}
-						//Change SFX
-						else if(SM.pauseTab == 1)
-						{
-							if(SM.effectsVolume == 0)
-							{
-								SM.isSFXMuted = false;
-								optionTextures[1] = sfxTextures[1];
-								guiTexture.texture = optionTextures[1];
-								SM.effectsVolume = 1f;
-							}
-							else if(SM.effectsVolume == 1)
-							{
-								optionTextures[1] = sfxTextures[0];
-								SM.isSFXMuted = true;
-
-								guiTexture.texture = optionTextures[1];
-								SM.effectsVolume = 0f;
-							}
-						}
-						//Change Sound
-						else if(SM.pauseTab == 2)
-						{
-							if(SM.musicVolume == 0)
-							{
-								optionTextures[2] = soundTextures[1];
-								guiTexture.texture = optionTextures[2];
-								SM.isMusicMuted = false;
-								SM.musicVolume = 1f;
-							}
-							else if(SM.musicVolume == 1)
-							{
-								optionTextures[2] = soundTextures[0];
-								guiTexture.texture = optionTextures[2];
-								SM.isMusicMuted = true;
-								SM.musicVolume = 0f;
-							}
-						}
-						//Exit to MainMenu
-						else if(SM.pauseTab == 3)
-						{                  
-							Time.timeScale = 1.0f;
-							Player.instance.health = 0f;
-							SM.quittingFromGame = true;
-						}
-					}
+					// Touches resume with pausedPressed left false.
+					HandlePress(false);
 				
 				}
 			}
